The deploy script model offers its three pre-action phases (pre-install, pre-repair, pre-uninstall) only as three separate properties. Code that works from a deployment type, such as a screen that remembers which phase the user was editing, has to carry its own mapping from type to property, and nothing lists the phases in the order the script runs them. Inside the class, the version check, marker choice and write order are also repeated for each phase. Callers need a way to look up a phase by deployment type and to go through all of them in script order, with the three existing properties unchanged.

Right now the `Text` setter rebuilds `_root` and then builds three `PreInstallPhaseFragment` objects one after another. Each construction repeats the same shape: pass `_root`, pick a regex with `isV3 ? V3...Matcher() : V4...Matcher()`, and pass `_majorVersion`. `Write` then calls `_preInstall.Write()`, `_preRepair.Write()` and `_preUninstall.Write()` in that order before the session variables. The only public access is the three properties `PreInstall`, `PreRepair` and `PreUninstall`. The UI view models each hand a lambda to a base class to pick one of them, so the mapping from deployment type to phase lives with the callers and not with the script model.

I want a small enum for the three deployment types that carry a pre-action phase, a public lookup from that enum to the phase, and a static, read-only list of the phases in the order the script runs them. Once the enum exists, the repetition inside the class can use it as well. The `Text` setter builds each fragment through one helper that takes a phase. Matcher selection becomes a single switch on the pair (is V3, phase). `Write` loops over the ordered list. The public lookup and the internal write path then share one definition, so they cannot drift apart when a fourth phase is added later.

I considered a dictionary field keyed by the enum. It would add a second store next to the three typed fields that the properties already return, and the two would have to be kept in step every time `Text` is set. A switch over the existing fields needs no extra state. It also means `PreInstall` keeps returning exactly the same object as the lookup with `Install`, which the viewmodels depend on because they bind to the fragment and the project manager later calls `Write` on the file. I am keeping the three properties as they are, because the view models and the tests use them directly.

The lookup returns `IPreInstallPhaseFragment`, matching the properties. Inside the class I need the concrete `PreInstallPhaseFragment` to call `Write`, so a private `GetPhase` returns the concrete type and the public method passes it on. A value outside the enum, for example `(PreActionPhase)7`, gets an `ArgumentOutOfRangeException` that names the parameter. It does not silently fall back to one of the phases.

The matcher switch must keep today's logic exactly. Today `isV3` is `_majorVersion == AdtVersion.V3`, and every other version takes the V4 `## MARK:` patterns. The new switch matches on `_majorVersion == AdtVersion.V3` as its boolean, so the `false` branches cover V4 and any other version value, just as the ternaries do. As an example, a V3 script with the Repair phase still uses `^\s*##\*\s*PRE-REPAIR\s*$`. A V4 script with Uninstall still uses `^\s*##\s*MARK:\s*Pre-Uninstall\s*$`.

Order matters in `Write`, because each fragment writes into the shared `_root` and the session variables are written afterwards. The ordered list is Install, Repair, Uninstall, which is the same order as the three calls it replaces, and `_sessionVariables?.Write()` still follows the loop before `Text = _root.Text` reads everything again. For a V3 script where the pre-install welcome flag is switched off, `Write` produces the same text as before: the loop's first step is the pre-install write, and the later fragments see the same root state as they do now. The list is a static property built from an array. Callers receive it as `IReadOnlyList`, and the enum order does not quietly define script order.

The enum goes at namespace level after the class, marked `internal` like the class itself. A public member of an internal class may then use it, and callers refer to it as `PreActionPhase.Repair` without qualifying it by the class. The `CreatePhase` helper reads `_root`, so it must run after `_root` is assigned in the setter. The setter already does that first.

The file relies on implicit usings (it uses `Version` without any `using System`), so `IReadOnlyList` and `ArgumentOutOfRangeException` need no new imports. The local `isV3` in the setter is no longer needed and goes away. The session variable line still tests `_majorVersion` directly.

A test should pin three things. First, for both a V3 and a V4 script, the lookup for each enum value returns the same instance as the matching property. Second, the ordered list holds exactly Install, Repair, Uninstall. Third, an undefined enum value throws. The existing round-trip tests, where an edit to one phase leaves every other line untouched, should pass unchanged and show that `Write` behaves as before.

@@ -12,6 +12,12 @@
 internal partial class DeployApplicationPs1File
 {
     private static readonly Version V41 = new(4, 1);
+
+    /// <summary>
+    /// Every pre-action phase, in the order the deploy script runs them.
+    /// </summary>
+    public static IReadOnlyList<PreActionPhase> PreActionPhases { get; } =
+        new[] { PreActionPhase.Install, PreActionPhase.Repair, PreActionPhase.Uninstall };
 
     private readonly AdtVersion _majorVersion;
     private readonly Version _version;
@@ -39,10 +45,9 @@
         {
             _text = value;
             _root = new Ps1FileFragmentBuilder().Build(value);
-            bool isV3 = _majorVersion == AdtVersion.V3;
-            _preInstall = new PreInstallPhaseFragment(_root, isV3 ? V3PreInstallMatcher() : V4PreInstallMatcher(), _majorVersion);
-            _preRepair = new PreInstallPhaseFragment(_root, isV3 ? V3PreRepairMatcher() : V4PreRepairMatcher(), _majorVersion);
-            _preUninstall = new PreInstallPhaseFragment(_root, isV3 ? V3PreUninstallMatcher() : V4PreUninstallMatcher(), _majorVersion);
+            _preInstall = CreatePhase(PreActionPhase.Install);
+            _preRepair = CreatePhase(PreActionPhase.Repair);
+            _preUninstall = CreatePhase(PreActionPhase.Uninstall);
             _sessionVariables = _majorVersion == AdtVersion.V4 && _version >= V41 ? new AdtSessionVariables(_root) : null;
         }
     }
@@ -59,13 +64,30 @@
     public IPreInstallPhaseFragment PreUninstall => _preUninstall;
 
     /// <summary>
+    /// The pre-action phase run before the given deployment type; the same object as the matching property.
+    /// </summary>
+    public IPreInstallPhaseFragment GetPreActionPhase(PreActionPhase phase) => GetPhase(phase);
+
+    private PreInstallPhaseFragment GetPhase(PreActionPhase phase) => phase switch
+    {
+        PreActionPhase.Install => _preInstall,
+        PreActionPhase.Repair => _preRepair,
+        PreActionPhase.Uninstall => _preUninstall,
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown pre-action phase."),
+    };
+
+    private PreInstallPhaseFragment CreatePhase(PreActionPhase phase)
+        => new(_root, PhaseMatcher(phase), _majorVersion);
+
+    /// <summary>
     /// Writes the edited commands and session variables into Text, then reads it again.
     /// </summary>
     public void Write()
     {
-        _preInstall.Write();
-        _preRepair.Write();
-        _preUninstall.Write();
+        foreach (PreActionPhase phase in PreActionPhases)
+        {
+            GetPhase(phase).Write();
+        }
         _sessionVariables?.Write();
         Text = _root.Text;
     }
@@ -87,4 +109,25 @@
 
     [GeneratedRegex(@"^\s*##\s*MARK:\s*Pre-Uninstall\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex V4PreUninstallMatcher();
+
+    private Regex PhaseMatcher(PreActionPhase phase) => (_majorVersion == AdtVersion.V3, phase) switch
+    {
+        (true, PreActionPhase.Install) => V3PreInstallMatcher(),
+        (true, PreActionPhase.Repair) => V3PreRepairMatcher(),
+        (true, PreActionPhase.Uninstall) => V3PreUninstallMatcher(),
+        (false, PreActionPhase.Install) => V4PreInstallMatcher(),
+        (false, PreActionPhase.Repair) => V4PreRepairMatcher(),
+        (false, PreActionPhase.Uninstall) => V4PreUninstallMatcher(),
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown pre-action phase."),
+    };
 }
+
+/// <summary>
+/// The deployment types whose pre-action phase the deploy script carries.
+/// </summary>
+internal enum PreActionPhase
+{
+    Install,
+    Repair,
+    Uninstall,
+}
